When an event's details are very long, for instance a full exception text, the Windows event log rejects the entry outright. The failure is only traced, so the event never reaches the event log. Over-long entries should still be written, shortened and visibly marked as cut off. The complete text should still be kept in the trace so nothing is lost.

Today `EventLogManager.Write` joins the event's name and each detail with `Environment.NewLine` and passes the result straight to `EventLog.WriteEntry`. The event log caps the length of an entry's message. It is documented at 32766 characters, and some Windows versions accept less. Past that cap `WriteEntry` throws. The `catch` turns this into a trace line, "Event log entry not written: …", and the administrator looking at the Application log sees nothing. The events most likely to be that long are error events whose details carry exception text. These are exactly the ones an operator most wants to find in the event log. Callers pass `string.Format(DefaultConstants.ErrorMessage, ex)` as a detail, which includes the whole stack and any inner exceptions.

I want the entry to still be written, cut to fit, with a clear marker at the end. I considered letting callers trim their own details, but the limit belongs to the event log, not to any one caller. `Write` is the single place that knows the final text. I also considered splitting a long message across several entries. That would produce several entries under one event id, which confuses anyone filtering by id, and it is more than the need calls for. One shortened entry, plus the full text in the trace, keeps both audiences served.

The helper keeps the message whole when it is at or under the bound. Otherwise it keeps the leading part and appends a short marker, sizing the kept part so that marker included the result is exactly at the bound. I use 31839 rather than 32766 so that the smaller cap on some systems is also respected. One edge case is a high surrogate as the last kept character, which would leave half of a character pair. In that case one character fewer is kept. When shortening happens, `Write` traces the complete message as a warning before writing. `TraceWarn` is called with no args, so braces in the text are not read as placeholders. The `catch` still traces the full `message`, not the shortened one, so a failure for another reason loses nothing either. The summary comment on `Write` has to mention the shortening.

Take a detail holding a 40,000-character exception text. Today `WriteEntry` throws, no entry appears, and only the failure trace records the text. With the change, the entry is written under the same id and type. Its message is 31839 characters long and ends with "... [truncated]", and the trace holds the full 40,000-plus characters once. A short event such as `VdaUpgradeSuccess` with a version string is far below the bound, so the same string is written as before and nothing extra is traced.

A test should pin down the helper's boundaries. A message of exactly the bound stays unchanged. One character more yields exactly the bound and ends with the marker. A high surrogate just before the cut is dropped rather than split.

@@ -45,6 +45,11 @@
 
         internal static class EventLogManager
         {
+            // Below the documented 32766-character limit, which some Windows versions do not reach.
+            private const int MaxMessageLength = 31839;
+
+            private const string TruncationMarker = "... [truncated]";
+
             public static void DetectedInfo(string source, EventIds id, params string[] details) =>
                 Write(source, id, EventLogEntryType.Information, details);
 
@@ -55,12 +60,19 @@
                 Write(source, id, EventLogEntryType.Error, details);
 
             /// <summary>
-            /// The entry's text is the event's name, then each detail on a line of its own. A failure
+            /// The entry's text is the event's name, then each detail on a line of its own. Text too
+            /// long for the event log is shortened and marked, and the full text is traced. A failure
             /// to write is traced, so logging never stops the caller.
             /// </summary>
             private static void Write(string source, EventIds id, EventLogEntryType type, string[] details)
             {
                 string message = string.Join(Environment.NewLine, new[] { id.ToString() }.Concat(details));
+                string entry = Fit(message);
+                if (entry.Length < message.Length)
+                {
+                    TraceWarn("Event log entry shortened, full text: " + message);
+                }
+
                 try
                 {
                     if (!EventLog.SourceExists(source))
@@ -68,12 +80,30 @@
                         EventLog.CreateEventSource(source, "Application");
                     }
 
-                    EventLog.WriteEntry(source, message, type, (int)id);
+                    EventLog.WriteEntry(source, entry, type, (int)id);
                 }
                 catch (Exception ex)
                 {
                     TraceError("Event log entry not written: " + message + " " + ex.Message);
                 }
+            }
+
+            private static string Fit(string message)
+            {
+                if (message.Length <= MaxMessageLength)
+                {
+                    return message;
+                }
+
+                int keep = MaxMessageLength - TruncationMarker.Length;
+
+                // A surrogate pair is kept whole or not at all.
+                if (char.IsHighSurrogate(message[keep - 1]))
+                {
+                    keep--;
+                }
+
+                return message.Substring(0, keep) + TruncationMarker;
             }
         }
     }
